When a POP3 message fails to download or parse, the record handed back for it carries at most a UIDL, and nothing at all on servers without UIDL support. It is also flagged as no longer to be downloaded, so callers cannot tell which message was lost or delete it. A failed message should carry the same UIDL, sequence number and size as a successful one, with an empty UIDL where the server has none. The bookkeeping of pending messages, now repeated across the receiver with differing start positions, should live in one place. Counts, sizes, download order and end-of-list errors stay as they are.

The receiver walks through a list of messages that are not downloaded yet, and it keeps that walk in three separate fields: emailsToFetch, currEmailID and msgID. They only make sense together. The index must belong to the list that is loaded, and msgID must be the sequence number of the entry the index points at. Nothing ties them to each other except the order in which the overrides run.

The gap that matters to a caller is in AfterCreateErrorMessage. It writes msgEx.UIDL if the entry supports UIDL, and then calls SetToDownload(false) on the same entry. It writes neither the sequence number nor the size, although GetMessageID writes both for a message that succeeds. So the failed message is taken out of the download set while the record describing it says very little.

Take a pending entry with sequence number 5, size 3000 and UID "A7" whose parsing fails. Under the present code the error record gets UIDL "A7", while ID and Size keep whatever they hold when the record is created. On a server without UIDL support the same entry adds nothing to the record at all. With the new code the record holds "A7", 5 and 3000 in the first case, and an empty UIDL, 5 and 3000 in the second.

The ID is the important one. The comment in GetMessageID says that the sequence number stored there is what Delete later marks for deletion. A failed message without it cannot be removed that way, even though the receiver knows the number perfectly well at that moment. Callers that act on a broken message therefore gain a usable handle within the same session.

The smallest answer would be to copy the Size and ID assignments into the error path. I don't like that, because it would add yet another reader of the loose fields, and it would leave two versions of the identifier logic to drift apart, which is how this gap looks to have arisen. I prefer one static helper, SetPendingIdentifiers, that takes the record and the entry and is used by both paths.

That helper needs an answer to the question of which entry is current, and this is where the three fields get in the way. msgID is filled only in DownloadNextMessage, so an error path that relied on it would depend on how far the cycle got. Reading SequenceNumber from the current entry itself removes that dependency. Once every reader does so, msgID has no purpose left, and the list and index can move together into a small private class, PendingMessages, with Count, TotalSize, Current and MoveNext.

The loading code is the other thing worth gathering. The same block appears in TotalMessagesToDownload, TotalSizeMessagesToDownload and checkHasMoreMessages, but the first two set currEmailID to -1 and the third sets it to 0, because the third has already done its increment. It works, yet a reader has to prove it each time. GetPending loads the list once, resets downoadedSizeMessages just as the three blocks do, and always starts before the first message, so there is a single starting rule.

I check the walk with three pending messages. If a count query comes first, the index today starts at -1, the calls to checkHasMoreMessages give 0, 1 and 2, and the fourth reaches 3 and throws. If checkHasMoreMessages comes first, the index is forced to 0 and the sequence is the same. With MoveNext the position starts at -1 in both situations, moves to 0, 1 and 2, and the fourth call returns false, which leads to the same COMException.

Past the end there is a small internal difference. Today currEmailID keeps growing with every further call, to 4, 5 and so on. MoveNext stops at the list's count. Either way the position is outside the list, so every further call still throws, and Current still fails by indexing out of range. The error path relies on that failure being swallowed, so I keep Current as a plain index access and do not let it return null.

The size query keeps its arithmetic. Two entries of 1000 sum to 2000, and the integer division by 1024 gives 1, both now and afterwards. I compute the sum on each request instead of storing it at load time, because that is what the property does today and I have no reason to change when the sizes are read.

Error swallowing stays in its two separate steps. If reading an identifier throws, the entry must still be flagged as not to be downloaded, so the helper call and SetToDownload(false) keep their own try blocks. Within the helper I set the UIDL first, then the ID, then the size, so that a failure while reading the size does not cost the caller the handle it needs for deletion. For a successful message the order makes no difference to the finished record.

I leave ServerMsgID out of the error path on purpose. For a message without a Message-ID it is a hash over the header obtained through HeaderToByte, which probably means another request to the server. Doing that straight after a failure, perhaps on a connection that is itself the cause, is a poor trade. UIDL, ID and size are taken directly from the entry, and the doc comment on AfterCreateErrorMessage records the choice.

Two effects deserve attention. On servers without UIDL support, the failed record's UIDL becomes an empty string where it is now left untouched, which matches what a successful message gets. And a caller that treats an unset ID as a sign of failure would now see a real number; I think that is unlikely, but it still has to be checked. EndSession has just one reference to drop, which also discards the position along with the list, so no stale index outlives a session.

Tests should pin down the failed record for both kinds of server, using the 5 and 3000 example, and confirm that the entry is still flagged as not to be downloaded. They should also cover the walk over three messages both with and without a count query beforehand, including a fifth call after the fourth has thrown. A last case should delete during AfterCreateMessage and check that the number marked on the server is the sequence number of the entry just downloaded.

@@ -2,10 +2,11 @@
  * Receives mail over POP3 for COM callers by filling in MailReceiverBase's overrides with a
  * LumiSoft POP3_Client. CreateClient builds the client once. OpenSessionClient connects and
  * authenticates, retrying USER/PASS after an APOP failure. The first count or size query, or
- * checkHasMoreMessages, loads the list of messages not yet downloaded. Each cycle then advances
- * currEmailID in checkHasMoreMessages, fetches bytes and the sequence number in
- * DownloadNextMessage, fills identifiers in GetMessageID, and clears the download flag and
- * optionally marks deletion in AfterCreateMessage. EndSession disconnects and clears the client
+ * checkHasMoreMessages, loads the messages not yet downloaded into PendingMessages. Each cycle
+ * then advances its position in checkHasMoreMessages, fetches bytes in DownloadNextMessage, fills
+ * identifiers in GetMessageID, and clears the download flag and optionally marks deletion in
+ * AfterCreateMessage. For a message that fails, AfterCreateErrorMessage fills the identifiers and
+ * clears the download flag instead. EndSession disconnects and clears the client
  * and list, so the next session starts fresh.
  */
 using System;
@@ -37,15 +38,10 @@
 		/// </summary>
 		POP3_Client pop3;
         /// <summary>
-        /// Pending messages, loaded on first use in a session; currEmailID indexes into this list.
-        /// </summary>
-        List<POP3_ClientMessage> emailsToFetch;
-        int currEmailID;
-        /// <summary>
-        /// Server sequence number of the message just downloaded. AfterCreateMessage uses it for
-        /// deletion, and GetMessageID copies it to msg.ID.
-        /// </summary>
-        int msgID;
+        /// Messages to download and the position among them; null until GetPending loads them on
+        /// first use in a session.
+        /// </summary>
+        PendingMessages pending;
         public event EventHandler<RequestNewTokenEventArgs> RequestNewToken;
 
 		/// <summary>
@@ -206,27 +202,31 @@
             finally
             {
                 pop3 = null;
-                emailsToFetch = null;
+                pending = null;
                 CloseLogFile();
             }
         }
 
         /// <summary>
-        /// Loads the list on the first call and sets currEmailID to -1, so the first
-        /// checkHasMoreMessages lands on index 0.
-        /// </summary>
+        /// Loads the list on the first call in a session, positioned before its first message, so
+        /// the first checkHasMoreMessages lands on index 0 whichever member is called first.
+        /// </summary>
+        PendingMessages GetPending()
+        {
+            if (pending == null)
+            {
+                downoadedSizeMessages = 0;
+                pending = new PendingMessages(pop3.Messages.GetIsNotDownloadedMessages());
+            }
+
+            return pending;
+        }
+
         public override long TotalMessagesToDownload
         {
             get
             {
-                if (emailsToFetch == null)
-                {
-                    downoadedSizeMessages = 0;
-                    emailsToFetch = pop3.Messages.GetIsNotDownloadedMessages();
-                    currEmailID = -1;
-                }
-
-                return emailsToFetch.Count;
+                return GetPending().Count;
             }
         }
 
@@ -234,26 +234,15 @@
         {
             get
             {
-                if (emailsToFetch == null)
-                {
-                    downoadedSizeMessages = 0;
-                    emailsToFetch = pop3.Messages.GetIsNotDownloadedMessages();
-                    currEmailID = -1;
-                }
-
-                long size = 0;
-
-                foreach (POP3_ClientMessage email in emailsToFetch)
-                {
-                    size += email.Size;
-                }
-
                 // Returns whole kilobytes, truncated: sizes 1000 and 1000 sum to 2000 and give 1.
-                return size / 1024;
-            }
-        }
-
-        /// <summary>
+                return GetPending().TotalSize / 1024;
+            }
+        }
+
+        /// <summary>
+        /// Gives the failed message the same UIDL, sequence number and size as a successful one, so
+        /// the caller can tell which message it was and delete it. ServerMsgID is left alone,
+        /// because it may need the header to be fetched again.
         /// Both steps swallow errors, such as an index outside the list, so recording a failed
         /// message is not interrupted here.
         /// </summary>
@@ -261,31 +250,29 @@
         {
             try
             {
-                if (emailsToFetch[currEmailID].IsUidlSupported)
-                {
-                    msgEx.UIDL = emailsToFetch[currEmailID].UID;
-                }
+                SetPendingIdentifiers(msgEx, pending.Current);
             }
             catch { }
             try
             {
-                emailsToFetch[currEmailID].SetToDownload(false);
+                pending.Current.SetToDownload(false);
             }
             catch { }
         }
 
         /// <summary>
-        /// Relies on msgID and currEmailID set in the same cycle by checkHasMoreMessages and
-        /// DownloadNextMessage.
+        /// Relies on the position set in the same cycle by checkHasMoreMessages.
         /// </summary>
         protected override void AfterCreateMessage(bool delete)
         {
+            POP3_ClientMessage email = pending.Current;
+
             if (delete)
             {
-                pop3.MarkMessageForDeletion(msgID);
+                pop3.MarkMessageForDeletion(email.SequenceNumber);
             }
             
-            emailsToFetch[currEmailID].SetToDownload(false);
+            email.SetToDownload(false);
         }
 
         protected override void GetMessageID(Mail_Message mail, IMailMessage msg, string ImapIdentity)
@@ -294,7 +281,7 @@
             // bytes, so identical headers give identical ids.
             if (Net_Utils.IsNullOrEmpty(mail.MessageID))
             {
-                Mail_Message mailHead = Mail_Message.ParseFromByte(emailsToFetch[currEmailID].HeaderToByte());
+                Mail_Message mailHead = Mail_Message.ParseFromByte(pending.Current.HeaderToByte());
                 string hash = Net_Utils.GetHashAsString(SHA256.Create(), mailHead.ToByte(null, null));
                 msg.ServerMsgID = hash;
             }
@@ -302,24 +289,33 @@
             {
                 msg.ServerMsgID = mail.MessageID;
             }
-            if (emailsToFetch[currEmailID].IsUidlSupported)
-            {
-                msg.UIDL = emailsToFetch[currEmailID].UID;
+            SetPendingIdentifiers(msg, pending.Current);
+        }
+
+        /// <summary>
+        /// Copies what the pending entry itself knows about the message. Used for messages that
+        /// were created and for those that failed.
+        /// </summary>
+        static void SetPendingIdentifiers(IMailMessage msg, POP3_ClientMessage email)
+        {
+            if (email.IsUidlSupported)
+            {
+                msg.UIDL = email.UID;
             }
             else
             {
                 msg.UIDL = "";
             }
-            msg.Size = emailsToFetch[currEmailID].Size;
             // The sequence number stored here is what Delete later marks for deletion.
-            msg.ID = msgID;
+            msg.ID = email.SequenceNumber;
+            msg.Size = email.Size;
         }
 
         protected override byte[] DownloadNextMessage(out string ImapIdentity, out bool isDraft, out bool ImapHeaderOnly)
         {
-            msgID = emailsToFetch[currEmailID].SequenceNumber;
-            byte[] messageInBytes = emailsToFetch[currEmailID].MessageToByte();
-            downoadedSizeMessages += emailsToFetch[currEmailID].Size;
+            POP3_ClientMessage email = pending.Current;
+            byte[] messageInBytes = email.MessageToByte();
+            downoadedSizeMessages += email.Size;
 
             ImapIdentity = "";
             isDraft = false;
@@ -329,7 +325,7 @@
 
         /// <summary>
         /// Throws ERR_RECORD_NOT_FOUND when the server has no messages or the index passes the end
-        /// of the list. If the list is loaded here, the increment is overridden to 0. With three
+        /// of the list. A list loaded here starts before its first message. With three
         /// pending messages, calls serve indexes 0, 1 and 2, and the fourth call reaches 3 and
         /// throws.
         /// </summary>
@@ -340,16 +336,7 @@
                 throw new COMException("No more messages to fetch", ComUtils.ERR_RECORD_NOT_FOUND);
             }
 
-            currEmailID++;
-
-            if (emailsToFetch == null)
-            {
-                downoadedSizeMessages = 0;
-                emailsToFetch = pop3.Messages.GetIsNotDownloadedMessages();
-                currEmailID = 0;
-            }
-
-            if (currEmailID >= emailsToFetch.Count)
+            if (!GetPending().MoveNext())
             {
                 throw new COMException("No more messages to fetch", ComUtils.ERR_RECORD_NOT_FOUND);
             }
@@ -418,6 +405,63 @@
             throw new NotSupportedException(Resources.MailReceiverPop_NieprawidlowaMetodaDlaPOP3);
         }
 
+        /// <summary>
+        /// The messages one session has to download, and the position of the one being worked on.
+        /// </summary>
+        sealed class PendingMessages
+        {
+            readonly List<POP3_ClientMessage> messages;
+            // -1 before the first MoveNext, messages.Count once the list is used up.
+            int position = -1;
+
+            public PendingMessages(List<POP3_ClientMessage> messages)
+            {
+                this.messages = messages;
+            }
+
+            public int Count
+            {
+                get { return messages.Count; }
+            }
+
+            /// <summary>
+            /// Sum of the sizes of all messages in the list, including those already downloaded.
+            /// </summary>
+            public long TotalSize
+            {
+                get
+                {
+                    long size = 0;
+
+                    foreach (POP3_ClientMessage email in messages)
+                    {
+                        size += email.Size;
+                    }
+
+                    return size;
+                }
+            }
+
+            /// <summary>
+            /// Throws when the position is before the first message or past the last one.
+            /// </summary>
+            public POP3_ClientMessage Current
+            {
+                get { return messages[position]; }
+            }
+
+            /// <summary>
+            /// Advances to the next message; false when there is none left.
+            /// </summary>
+            public bool MoveNext()
+            {
+                if (position < messages.Count)
+                    position++;
+
+                return position < messages.Count;
+            }
+        }
+
         public void AdditionalLogSize(int val)
         {
             additionalLogSize = val;
